Adding a device from an XML element whose Name attribute is missing or blank hands the unusable name straight to the add service, so any failure surfaces far from its cause. Reject such an element with an argument error that shows which element is at fault.

The overload that works from the device XML alone builds the match criteria, reads the Name attribute with a null fallback and passes the result on unchecked. An element without the attribute therefore sends null to addNewDevice.Execute, and an empty attribute sends an empty string. What the service does with either is not decided here; probably it fails somewhere deeper or creates an object with a poor name, and in neither case does the user learn that the wizard XML is the culprit.

The check belongs right after the name is read, because this is the last point where both the name and the element it came from are at hand. I could substitute a default such as "Device", but that would hide a faulty description behind a generic name. Guarding the string itself would report a local variable and say nothing of the XML. An ArgumentException on deviceXml puts the blame on the argument that is wrong, and ThrowHelper comes from the same toolkit as Guard.

An element without a name is hard to find by its tag alone, so the message quotes the element with its attributes but without its children, which could be long. With `<Device Type="4096" />` the service receives null today; afterwards the call throws and the message includes that same tag. With `<Device Name="" Type="4096" />` the empty string no longer goes through either, and the quoted tag shows the blank attribute. `<Device Name="Pump" />` still passes "Pump" to the service unchanged.

The criteria are still built first, so an element the criteria builder rejects keeps failing there. Whether any existing wizard XML relies on a nameless element still has to be checked. A test should pin down that missing, empty and whitespace-only names throw with deviceXml as the parameter name, that the add service is not called in those cases, and that a normal name arrives untouched. The summary at the top should mention the new exception.

@@ -1,8 +1,9 @@
 /*
  * Adds a device under a parent project object, built from a device XML element, and returns the
  * new object's reference. One overload turns the XML into match criteria through the injected
- * criteria builder and takes the name from the element's own Name attribute. The other uses an
- * identification the caller supplies and reads the name from the wizard's Target element instead.
+ * criteria builder and takes the name from the element's own Name attribute, throwing an
+ * ArgumentException when that is missing or blank. The other uses an identification the caller
+ * supplies and reads the name from the wizard's Target element instead.
  * Both hand the actual insertion to the injected add service. The parameterless constructor takes
  * both services from AP.Deps.
  */
@@ -46,9 +47,18 @@
             Guard.IsNotNull(deviceXml, nameof(deviceXml));
 
             var matchDeviceCriteria = createCriteria.Execute(deviceXml);
-            // The fallback passed here is null, so an element without a Name attribute gives the
-            // add service a null name.
+            // The fallback passed here is null, so an element without a Name attribute is caught
+            // by the check below, together with a blank one.
             var deviceName = XmlReader.GetAttributeString(deviceXml, "Name", null);
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                // Quote the element with its attributes only; its children could be long.
+                var elementWithoutContent = new XElement(deviceXml.Name, deviceXml.Attributes());
+                ThrowHelper.ThrowArgumentException(
+                    nameof(deviceXml),
+                    $"The device cannot be added because its Name attribute is missing or blank: {elementWithoutContent}");
+            }
+
             return addNewDevice.Execute(parentRef, deviceName, matchDeviceCriteria);
         }
 
